When loading the pending list fails, the page can end up in a confusing state. This happens when the service returns nothing or the request throws. The list has already been cleared, but the count badge and the list area keep whatever they showed before, and no message appears. A failed load should show that the records could not be loaded and hide the stale count. An empty result should keep its existing "no pending record" message.

ExecuteLoadItemsCommand clears dataList first and then asks the service for the member's pending records. Only two outcomes update the view state. A non-empty Data array fills the list, sets ListCount and shows the list. An empty array resets the count, hides the badge and shows MSG. If the response is null, the code leaves the visibility state alone, and the comment says so. An exception is only written to the debug output. In both of those cases dataList is already empty, so what the page shows no longer matches its own properties. Suppose an earlier load showed three records and a later refresh gets null back. The list area stays visible but is empty, ListCount is still 3, IsVisiblePendingCount is still true, and the user sees a badge counting records that are gone, with no explanation. Under the new code the same refresh sets ListCount to 0, hides the badge and the list, and shows "Could not load pending records. Please try again."

One option is to reuse the empty-array branch for failures. That would tell the user there are no pending records when the app simply does not know, and that is misleading for a list of items the member may still have to act on. So failures get the same layout as the empty state but a different message. The empty-array path keeps its text "There is no pending record !" exactly. The null-response branch and the catch block need the same five assignments, so I put them in a small private helper, ShowLoadFailure, next to the properties. This keeps the two call sites from drifting apart. It is private, so nothing outside the class changes.

The catch block also covers a response whose Data is null. There, pendingItem.Data.Length throws inside the try, and that case now lands on the failure message instead of being silently swallowed. The finally block and the trailing IsBusy = false stay as they are, so the busy flag behaves exactly as before. When there is no connection, App.ExecuteIfConnected probably skips the callback entirely, so this state is not touched in that case. That path is outside this change.

The comment above the empty-array check currently says that a null response leaves the earlier visibility state unchanged. That will be false, so it has to describe the new failure handling. The constructor comment about the initial MSG stays true, because nothing changes before the first load.

A test should mock IPendingService in three ways. First, returning null after a successful load with records: ListCount becomes 0, IsVisiblePendingCount and ListVisible become false, IsVisible becomes true, and MSG is the failure text. Second, throwing: the same assertions apply. Third, returning an empty Data array: MSG is still "There is no pending record !".

@@ -75,6 +75,17 @@
             set => SetProperty(ref isvisiblePendingCount, value);
         }
 
+        // Used when the pending list could not be loaded. The list is already cleared at that
+        // point, so the count and badge are reset to match it and a failure message is shown.
+        void ShowLoadFailure()
+        {
+            ListCount = 0;
+            IsVisiblePendingCount = false;
+            IsVisible = true;
+            ListVisible = false;
+            MSG = "Could not load pending records. Please try again.";
+        }
+
         public async Task ExecuteLoadItemsCommand()
         {
             if (IsBusy)
@@ -94,8 +105,8 @@
                      if (pendingItem != null)
                      {
                          // An empty array resets the count, hides the count badge and shows the
-                         // empty message. A null response leaves the earlier visibility state
-                         // unchanged.
+                         // empty message. A null response or a failed request resets the same
+                         // state but shows a load-failure message instead.
                          if (pendingItem.Data.Length != 0)
                          {
 
@@ -120,10 +131,15 @@
                          }
 
                      }
+                     else
+                     {
+                         ShowLoadFailure();
+                     }
                  }
                  catch (Exception ex)
                  {
                      System.Diagnostics.Debug.WriteLine(ex);
+                     ShowLoadFailure();
                  }
                  finally
                  {
